Comparing a receipt event node with a string that is not a valid event name fails with the stock enum parsing error. That error doesn't say which enum was expected or which names it accepts, so a typo or wrong casing is slow to track down. The failure should state the offending text, the enum and its accepted names. Exception types and comparison results must stay as they are.

When the node holds a value, both string operators on ReceiptEventValueNode hand any non-blank string straight to System.Enum.Parse and let whatever it throws escape. For an unknown name that is an ArgumentException whose text is roughly that the requested value was not found. It repeats the string but never mentions ReceiptEventDataContract or what would have been accepted. For numeric text too large for the underlying type it is an OverflowException, which talks about an integer range and usually doesn't even quote the input. Whoever reads that sees a plain == or != in the stack, with little hint that the right-hand side is expected to be an enum name in exact case.

Returning false for an unknown name would be the quiet alternative, but it would hide misspelled names in comparisons, and != would start answering true for them. The comment on != also promises the same throw as ==, so throwing is deliberate behaviour and I keep it. What needs improving is only what the exception says. Since the two operators hold the same parse expression, I put the parse in one private method, ParseReceiptEvent, and call it from both, so the wording cannot drift apart. The comment on != then speaks of the same exception as ==, because the throw no longer comes directly from Enum.Parse.

The exception types matter to anyone who already catches them, so I catch ArgumentException and OverflowException separately and rethrow the same type, with the first exception kept as the inner one. Both share one message builder that quotes the text, names the enum and lists Enum.GetNames, with a reminder that case counts. The visible differences are the message and the added inner exception. The callers I know of only construct nodes from an enum value and pass collections of them around, which doesn't touch this path; code that matches on the old message text is unlikely, but still worth a search.

Take a node that holds a value and compare it with "NoSuchEvent". Today the result is an ArgumentException saying little more than that 'NoSuchEvent' was not found. Afterwards it is still an ArgumentException, but its message begins "Cannot compare a receipt event with 'NoSuchEvent': it is not a ReceiptEventDataContract value" and goes on to the accepted names. With "99999999999999999999999" the OverflowException stays an OverflowException and now quotes that text. A valid name gives the same true or false as before, and so does numeric text that fits the underlying type, even if no member has that number, because the parse call itself is the same.

A test should pin down the exception type for both operators with an unknown name, and check that the message contains the offending text, the enum name and at least one real member name. It should also cover a wrongly cased member name, the oversized number, and the inner exception being set. One more case should confirm that a blank string against a node with a value still gives true for != without throwing, since the blank check runs before any parsing.

@@ -33,7 +33,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(v2))
                 {
-                    return v1.Value.Value.Equals((ReceiptEventDataContract)System.Enum.Parse(typeof(ReceiptEventDataContract), v2));
+                    return v1.Value.Value.Equals(ParseReceiptEvent(v2));
                 }
                 return false;
             }
@@ -45,8 +45,37 @@
         }
 
         /// <summary>
-        /// Gives the exact negation of == in each case, including the same throw from Enum.Parse
-        /// when the string isn't a valid name.
+        /// Reads the text with Enum.Parse and keeps its exception types, but gives them a message
+        /// with the offending text, the enum and the names it accepts.
+        /// </summary>
+        private static ReceiptEventDataContract ParseReceiptEvent(string text)
+        {
+            try
+            {
+                return (ReceiptEventDataContract)System.Enum.Parse(typeof(ReceiptEventDataContract), text);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeParseFailure(text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeParseFailure(text), ex);
+            }
+        }
+
+        private static string DescribeParseFailure(string text)
+        {
+            return string.Format(
+                "Cannot compare a receipt event with '{0}': it is not a {1} value. Accepted names (case-sensitive): {2}.",
+                text,
+                typeof(ReceiptEventDataContract).Name,
+                string.Join(", ", System.Enum.GetNames(typeof(ReceiptEventDataContract))));
+        }
+
+        /// <summary>
+        /// Gives the exact negation of == in each case, including the same exception when the
+        /// string isn't a valid name.
         /// </summary>
         public static bool operator !=(ReceiptEventValueNode v1, string v2)
         {
@@ -54,7 +83,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(v2))
                 {
-                    return !v1.Value.Value.Equals((ReceiptEventDataContract)System.Enum.Parse(typeof(ReceiptEventDataContract), v2));
+                    return !v1.Value.Value.Equals(ParseReceiptEvent(v2));
                 }
                 return true;
             }
